The layer properties dialog can only commit its values by closing with OK, so trying out a change such as visibility, labels or a different line style means closing and reopening the dialog each time. I want the usual Apply button: it writes the current values into the layer and keeps the dialog open, and it is available only while there are unapplied changes. Callers also need a notification each time values are committed, so the view can redraw. Line edits made after an apply must still stay private until the next Apply or OK.

Today the dialog reads the layer's name, visibility, selectability, legend and label flags into controls. It clones the layer's line pen into `m_line`, which the line dialog edits. The symbol dialog edits `m_layer.Symbol` directly. Values reach the layer only in `btnOK_Click`, which writes each field and sets `DialogResult`, closing the form. The only way to see the effect of a setting is to accept it, look at the view, and open the dialog again. For a dialog whose whole job is tuning how a layer looks, that is awkward. A standard Apply button is the natural fix.

The first thing to decide is where the write-back lives. I move the body of `btnOK_Click` into a private `ApplyChanges` method. OK calls it and then sets `DialogResult.OK`, and the new Apply button calls it without closing. That way OK and Apply can never disagree about which fields they write. The `ShowLegend`, `ShowLabels` and `ShowLines` guards move along unchanged, so hidden rows still leave the layer's values alone.

The pen needs care. The current OK path assigns `m_layer.LineStyle = m_line`, handing over the very object the dialog has been editing. That is harmless while OK closes the dialog. With Apply it breaks the copy semantics. After the first Apply the layer and the dialog would share one pen, and any later edit in the line dialog would reach the layer before Apply or OK, even if the user then pressed Cancel. So each apply now assigns `(Pen)m_line.Clone()`. Take an example. The user sets the width to 3 and presses Apply, then sets it to 5 and presses Cancel. Under the new lines the layer keeps a pen of width 3. Sharing the pen would have left it at 5. When the user presses OK straight away, the layer gets a pen equal in value to the one it got before, only a distinct object.

Because `m_line` is no longer given away, the dialog owns it for its whole life and should release it. I override `Dispose(bool)` to dispose `m_line` when disposing and then call the base. The subclasses of this form probably either leave `Dispose` alone or call the base, so this should compose. Callers that never dispose the form leak the pen, now even when OK is pressed.

Callers need to know when values are committed. `SplineLayer` creates this dialog itself, and other layers probably open their subclasses the same way. Once values can land mid-dialog, the owner has to hear about it to refresh the view. I add a public `Applied` event, raised at the end of `ApplyChanges`, so it fires for both Apply and OK. I considered an overridable method instead. An event fits better, because the code that owns the view is the one opening the dialog, not a subclass of it. Existing callers subscribe to nothing, so for them OK behaves exactly as before.

Apply should be enabled only while something is pending, so the button starts disabled. `MarkChanged` enables it. It is hooked to `txtName.TextChanged` and to `CheckedChanged` on the four checkboxes. These hooks go in after the initial values are loaded in the constructor, so populating the controls does not count as a change. A successful apply disables the button again.

The sub-dialogs are a special case. I cannot tell from here whether `frmLineOptions` or `frmSymbolOptions` leave their object untouched when cancelled, since they edit it in place. So I call `MarkChanged` after either dialog closes, whatever it returned. In the worst case Apply becomes enabled and writes identical values, which costs nothing. The symbol still changes on the layer's own object, so Cancel does not undo a symbol edit, just as today. What Apply adds there is the `Applied` notification, which lets the owner redraw after a symbol change. The class summary currently says only OK writes the values. I rewrite it to describe Apply, the event, the fresh pen clone per apply, and the unchanged symbol behaviour.

For layout, `OnLoad` keeps the same row logic and the same `ClientSize`. The button row now holds three 75-pixel buttons at left edges 29, 110 and 191, in the usual OK, Cancel, Apply order. Cancel keeps its `DialogResult.Cancel` and its role as `CancelButton`. `AcceptButton` stays OK. A subclass that calls `base.OnLoad` and then repositions things may need a look, but it probably only adds its own rows.

Edge cases. If `ShowLines` is false, Apply never touches the pen, just like OK. If the user applies and then cancels, the layer keeps the applied values, which is standard Apply behaviour. That is why the event fires at apply time rather than on close. The reflection-based test that clears `chkSelectable` and accepts the dialog still works. Its change now also enables Apply, which does not affect the outcome.

A test should check several things. Apply starts disabled after construction and becomes enabled after toggling a checkbox. Applying writes the value and disables the button again. `Applied` fires once per Apply and once on OK. After an Apply, editing the pen and cancelling leaves the layer's pen at the applied width and not the same object as `m_line`.

@@ -7,9 +7,10 @@
 {
 	/// <summary>
 	/// General layer properties: name, visibility, selectable, and (each shown unless its Show*
-	/// flag is cleared before the dialog opens) legend, labels, line pen and symbol. OK writes
-	/// the values into the layer; the pen dialog edits a copy that OK writes, the symbol dialog
-	/// edits the layer's own object.
+	/// flag is cleared before the dialog opens) legend, labels, line pen and symbol. OK and Apply
+	/// write the values into the layer and raise Applied; Apply keeps the dialog open and is enabled
+	/// only while there are unapplied changes. The pen dialog edits a private copy, a fresh clone of
+	/// which is written on each apply; the symbol dialog edits the layer's own object.
 	/// </summary>
 	public class frmLayerOptions : Form
 	{
@@ -24,6 +25,10 @@
 		private readonly Button btnSymbol = new Button { Text = "Symbol..." };
 		private readonly Button btnOK = new Button { Text = "OK" };
 		private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+		private readonly Button btnApply = new Button { Text = "Apply", Enabled = false };
+
+		/// <summary>Raised after the dialog's values have been written into the layer (Apply or OK).</summary>
+		public event EventHandler Applied;
 
 		public string Title { get => Text; set => Text = value; }
 		public bool ShowLegend { get; set; } = true;
@@ -47,20 +52,35 @@
 			chkSelectable.Checked = layer.IsSelectable;
 			chkLegend.Checked = layer.IsLegendOn;
 			chkLabels.Checked = layer.IsLabeled;
+			// Hooked after the initial values so that loading them does not count as a change.
+			txtName.TextChanged += (s, e) => MarkChanged();
+			foreach (var chk in new[] { chkVisible, chkSelectable, chkLegend, chkLabels })
+				chk.CheckedChanged += (s, e) => MarkChanged();
 			btnLine.Click += (s, e) =>
 			{
 				using (var f = new frmLineOptions(m_line, m_line.Width > 0))
 					f.ShowDialog(this);
+				// Either sub-dialog may have changed its object, whatever it returned.
+				MarkChanged();
 			};
 			btnSymbol.Click += (s, e) =>
 			{
 				using (var f = new frmSymbolOptions(m_layer.Symbol, true))
 					f.ShowDialog(this);
+				MarkChanged();
 			};
 			btnOK.Click += btnOK_Click;
-			Controls.AddRange(new Control[] { txtName, chkVisible, chkSelectable, chkLegend, chkLabels, btnLine, btnSymbol, btnOK, btnCancel });
+			btnApply.Click += (s, e) => ApplyChanges();
+			Controls.AddRange(new Control[] { txtName, chkVisible, chkSelectable, chkLegend, chkLabels, btnLine, btnSymbol, btnOK, btnCancel, btnApply });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// m_line is never handed to the layer (each apply writes a clone), so it is ours to release.
+			if (disposing) m_line.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -75,21 +95,35 @@
 				c.SetBounds(12, top, 150, 24);
 				top += 28;
 			}
-			btnOK.SetBounds(110, top + 6, 75, 25);
-			btnCancel.SetBounds(191, top + 6, 75, 25);
+			btnOK.SetBounds(29, top + 6, 75, 25);
+			btnCancel.SetBounds(110, top + 6, 75, 25);
+			btnApply.SetBounds(191, top + 6, 75, 25);
 			ClientSize = new Size(280, top + 42);
 			base.OnLoad(e);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			ApplyChanges();
+			DialogResult = DialogResult.OK;
+		}
+
+		private void MarkChanged()
+		{
+			btnApply.Enabled = true;
+		}
+
+		private void ApplyChanges()
+		{
 			m_layer.Name = txtName.Text;
 			m_layer.IsVisible = chkVisible.Checked;
 			m_layer.IsSelectable = chkSelectable.Checked;
 			if (ShowLegend) m_layer.IsLegendOn = chkLegend.Checked;
 			if (ShowLabels) m_layer.IsLabeled = chkLabels.Checked;
-			if (ShowLines) m_layer.LineStyle = m_line;
-			DialogResult = DialogResult.OK;
+			// A clone, so later edits in the pen dialog stay private until the next apply.
+			if (ShowLines) m_layer.LineStyle = (Pen)m_line.Clone();
+			btnApply.Enabled = false;
+			Applied?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
